The profile report tests set the shared static AppContext.Current to a test executor and maker and never put it back. Any test that runs later in the same collection, or after it, starts from this test's context instead of its own, so its results depend on test order. Each print should leave AppContext.Current exactly as it was before that print started.

The `Print` helper assigns `AppContext.Current = new AppContext("ООО Изыскатель", "Иванов И. И.")` and then builds the paper, binds the data, renders the report and returns the bricks. Nothing ever restores the earlier value. The `[Collection("AppContext")]` attribute only stops two context-changing tests from running at the same moment. It does nothing about what one test leaves behind for the next. A test that runs later in that collection and forgets to set its own context therefore sees this class's executor and maker. It can pass or fail depending only on which test ran first. The header comment even says each test relies on the static, which makes the leftover value a hidden input to other tests.

Setting the context has a second problem. If rendering throws part way through, for example because the `First` lookup for the "PDF" printer's "A4" size finds nothing, the test fails and the swapped context is still left in place. So a restore has to run on every exit path, not only after a successful render. I remember the previous value, set the test context, and put the whole render in a try/finally that assigns the previous value back. This is probably the same save-and-restore pattern `OrderActReportTests.WithoutSetting` uses for the "ProfileVerifier" setting. I considered restoring the context separately in each test method. That repeats the same code in both tests and is easy to forget in the next one. Since `Print` is the only place that changes the context, `Print` is the place to undo it.

The order inside the try matters. The return value is built with `ToList()`, so every brick is gathered while the test context is still current. Label texts such as "ООО Изыскатель" in `executorInfo` and "Иванов И. И." in `makerLabel` are produced during `CreateDocument`, which is also inside the try. The assertions in both facts therefore still read exactly the texts they read today. Restoring afterwards changes nothing they check. If the previous value was null, it is probably fine to assign null back, because that is the state the process started in.

Two examples. Say test A in this class runs and then test B, in the same collection, reads `AppContext.Current` without setting it. Today B sees the context "ООО Изыскатель" / "Иванов И. И." left by A. With the change, B sees whatever was current before A ran. If `ProfileReport` construction throws inside `Print`, the test context still stays set today, while the finally block now resets it before the exception reaches xUnit.

The file header says `Print` replaces the static, which stays true but no longer tells the whole story, so I reword it to say the context is swapped in for the render and put back afterwards. No assertion is dropped or loosened. Both facts keep every check they have now.

@@ -1,7 +1,8 @@
 /*
  * Tests for ProfileReport that build it on landscape A4 paper, bind images and four strings,
  * render it, and check the resulting bricks' images, label texts and control positions. Print
- * replaces the static AppContext.Current, which each test relies on.
+ * sets the static AppContext.Current, which each test relies on, only for the length of the
+ * render and puts the previous value back afterwards, even when rendering throws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,22 +25,32 @@
     {
         private static List<Brick> Print(params Image[] images)
         {
+            // Remember the current context so later tests do not inherit this test's executor
+            // and maker.
+            var previous = AppContext.Current;
             AppContext.Current = new AppContext("ООО Изыскатель", "Иванов И. И.");
-            // A printer named "PDF" with an "A4" paper size must exist, or First throws.
-            var printer = new PrinterSettings { PrinterName = "PDF" };
-            var paper = new Paper
+            try
             {
-                PaperSize = printer.PaperSizes.Cast<PaperSize>().First(s => s.PaperName == "A4"),
-                PageSettings = new PageSettings(printer) { Landscape = true },
-                Margins = new Margins(50, 50, 40, 40)
-            };
-            var report = new ProfileReport(paper, "PDF");
-            // Per the first test, these appear as horScale, vertScale, orderFieldNumberInfo and
-            // "Профиль: " plus the last string in profileNameLabel.
-            report.BindData(images.ToList(), new[] { "1:500", "1:100", "12-345", "П-1" });
-            report.CreateDocument();
-            // Bricks from every page are merged, so a label is found whichever page it lands on.
-            return report.Pages.SelectMany(p => p.Bricks).ToList();
+                // A printer named "PDF" with an "A4" paper size must exist, or First throws.
+                var printer = new PrinterSettings { PrinterName = "PDF" };
+                var paper = new Paper
+                {
+                    PaperSize = printer.PaperSizes.Cast<PaperSize>().First(s => s.PaperName == "A4"),
+                    PageSettings = new PageSettings(printer) { Landscape = true },
+                    Margins = new Margins(50, 50, 40, 40)
+                };
+                var report = new ProfileReport(paper, "PDF");
+                // Per the first test, these appear as horScale, vertScale, orderFieldNumberInfo and
+                // "Профиль: " plus the last string in profileNameLabel.
+                report.BindData(images.ToList(), new[] { "1:500", "1:100", "12-345", "П-1" });
+                report.CreateDocument();
+                // Bricks from every page are merged, so a label is found whichever page it lands on.
+                return report.Pages.SelectMany(p => p.Bricks).ToList();
+            }
+            finally
+            {
+                AppContext.Current = previous;
+            }
         }
 
         private static string Text(List<Brick> bricks, string control)
